List rows for gem resources are pooled, but when an id has no drop parameters the row keeps whatever it showed last: the previous entry's icon, name, exp text and quality frame. The player sees a resource that is not there, and can tick it, which sends the unknown id on to the parent. Such a row should look empty, with a neutral frame, and should refuse to be ticked, without disturbing the pick on another row in sell mode. A selection already recorded at that position must still be removable. Rows with known ids should behave as they do now.

Init looks up the drop parameters with GetResourceDropParam and does all of its filling inside the branch where the result is not null. There is no other branch. For an id that resolves, the texts and the frame colours are written afresh. For an id that does not resolve, nothing in that branch runs, and the row object keeps the look it had before the call.

That would matter little for a fresh row, but the header describes a pooled one. A reused row carries its former entry's look into the new entry, so a failed lookup does not look like a failure. It looks like a perfectly good resource, with a believable name and exp figure, standing at a position where something else belongs. I consider that worse than a blank, because neither the player nor a developer has any hint that the data is missing.

The second half of the problem is selection. m_resourceID, m_page and m_index hold the new values whatever the lookup gives, and OnActivate does not ask whether the row stands for anything real. A tick therefore goes to the parent through OnResourceSelect with the unresolved id. What the parent does with it still has to be checked, but it probably treats it as material to sell or consume, chosen by a player who was looking at another item's name.

Take a row that shows id 7 with 50 exp and is then reused for id 9, page 0, index 2, where id 9 has no drop parameters. Under the present lines the exp label still gives the text for 50, the name is still that of 7, and the frame keeps 7's quality colours. Ticking it outside upgrade mode sends 9, true, 0, 2 to the parent. With the new behaviour the icon, name and exp widgets are disabled, all three frame sprites turn Color.gray, and the tick is taken back with no message sent.

If the same row is next reused for id 7, the lookup succeeds, the widgets are enabled again before their contents are written, and the frame takes its colours from GetQualityColor as before. Both directions have to work, because the pool can hand the row over in either order. This is why visibility is set from the lookup result on every Init and not only switched off in the failing case.

I hide the widgets through enabled instead of blanking their contents. An empty label text would do for the two labels, but a sprite without a name is less certain: what the atlas draws for it probably depends on the version of the UI library. Disabling the component says exactly what is meant and treats all three alike. The one assumption is that the prefab does not keep any of these widgets disabled on purpose, which is improbable for widgets that Init fills.

Hiding the whole row is the obvious alternative, and I decide against it. The caller in GemsBag fetches the component from an item object and passes Init an element of its page data, so a row probably corresponds to a slot on the page. Deactivating it from inside Init could leave a hole in the grid or clash with whatever the pool does with active states. An inert row in its slot is the smaller intervention, and Init keeps its signature.

The frame needs a neutral colour that does not pass for a quality. Asking GetQualityColor for some reserved quality value would rest on a mapping that I would have to check first, and it might return the colour of a real tier. A fixed grey held in this class avoids that. SetFrameworkColor already finds the three sprites, so I let the variant that takes a quality work out its two colours and hand them to one that takes colours directly. Empty and filled rows then go through the same sprite lookups.

Sell mode needs care. There the radio root is the row's parent, so checking one row unchecks its siblings, and that probably happens before OnActivate hears of the tick. If an empty row stayed in the group, refusing its tick would come too late: the player's real choice would already be gone. Giving the empty row a null root keeps it out of the group, as rows in other modes are, so its tick can be refused without touching anyone else. Rows that resolve still get the parent as their root.

In upgrade mode the checked state is restored by page and index, not by id, so a position that is already in the selected list can come back with an id that no longer resolves. I leave that restoration alone for empty rows. Forcing the box off would hide an entry that still takes one of the five places, and the player would have no way to release it. For the same reason OnActivate refuses only checks; an uncheck continues to the parent with the usual four values.

The refusal comes first in OnActivate, ahead of the upgrade limit. With five rows already selected, ticking an empty row should not bring up advice about having too many, since dropping one of them would not help. I take the tick back with SetNoNotify(false), so that the revert does not report itself as another toggle. I show no popup, because that would need a new localised text, and a row with no name or icon already explains itself fairly well.

The new flag is false until Init has run, so a tick on an uninitialised row is refused too. The header already demands that Init comes first, so no proper use is affected. The header should also say what an empty row is and that it cannot be checked, and the comment on the radio root needs the exception, since sell mode alone no longer decides which root a row gets.

A test should reuse one row object: Init with a known id, then with an unknown one, and check that the three widgets are disabled and the frame sprites grey; then Init with the known id again and check that contents and quality colours are back. On the unknown row, a check should leave the box clear and send nothing, while an uncheck of a restored upgrade selection should still reach the parent with id, false, page and index. In sell mode, ticking the empty row should leave a sibling's check in place.

@@ -1,9 +1,11 @@
 /*
  * Shows one gem resource as a pooled list row, with its icon, name, exp text and quality-coloured
  * frame, and passes checkbox changes on to a parent object. Init fills the row from the drop
- * parameters found by id and keeps the page and index. In upgrade mode it also restores the
+ * parameters found by id and keeps the page and index. An id without drop parameters gives an
+ * empty row, with no icon or texts and a grey frame. In upgrade mode Init also restores the
  * checked state from the manager's selected list. OnActivate runs when the checkbox toggles: it
- * limits upgrade selections to five, and otherwise sends the id, checked flag, page and index to
+ * refuses to check an empty row, limits upgrade selections to five, and otherwise sends the id,
+ * checked flag, page and index to
  * the parent. Init has to run first so that the id, parent and position are set.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     private uint m_page;
     private uint m_index;
 
+    // False while the row stands for an id that has no drop parameters. Such a row is drawn empty
+    // and cannot be checked.
+    private bool m_hasResource;
+
+    // Frame colour of an empty row, so that it does not pass for any quality.
+    private static readonly Color s_emptyFrameColor = Color.gray;
+
     public void Init(uint id, uint page, uint index, GameObject parent, GemsBag.ApplyCondition cond)
     {
         m_resourceID = id;
@@ -36,7 +45,11 @@
             m_uiPrice.SetActiveRecursively(false);
 
         SSRes.DropMaterial sSDropParam = GemsDataManager.Instance.GetResourceDropParam(id);
-        if(sSDropParam != null)
+        m_hasResource = sSDropParam != null;
+
+        // Set on every Init, because a pooled row may have been empty or filled before.
+        SetContentVisible(m_hasResource);
+        if (m_hasResource)
         {
             if (m_uiExp != null)
                 m_uiExp.text = String.Format(Localization.instance.Get("GemMaterialsExp"), sSDropParam.dwEXP);
@@ -51,11 +64,17 @@
             }
             SetFrameworkColor(sSDropParam.bQuality);
         }
+        else
+        {
+            SetFrameworkColor(s_emptyFrameColor, s_emptyFrameColor);
+        }
         
 
         // In sell mode the checkbox's radio root is the row's parent, so checking one row unchecks
-        // its siblings. In other modes a null root lets each row toggle on its own.
-        if (GemsBag.m_curApplyCondition == GemsBag.ApplyCondition.GemSell)
+        // its siblings. In other modes a null root lets each row toggle on its own. An empty row
+        // stays out of the group in sell mode too: its check is refused, so it must not uncheck
+        // the sibling that the player has picked.
+        if (GemsBag.m_curApplyCondition == GemsBag.ApplyCondition.GemSell && m_hasResource)
             m_uiSelectFlag.radioButtonRoot = transform.parent;
         else
             m_uiSelectFlag.radioButtonRoot = null;
@@ -67,7 +86,8 @@
         if (GemsBag.m_curApplyCondition == GemsBag.ApplyCondition.GemUpgrade)
         {
             // A row counts as selected only if both page and index match, so the same index on
-            // another page does not match.
+            // another page does not match. This holds for an empty row as well: its entry still
+            // takes up one of the selections, and the player must be able to uncheck it.
             for (int i = 0; i < GemsDataManager.Instance.m_bagSelectedList.m_resourcePageIndexList.Count; i++)
             {
                 if (GemsDataManager.Instance.m_bagSelectedList.m_resourcePageIndexList[i].index == m_index &&
@@ -88,6 +108,14 @@
     }
     void OnActivate(bool bCheckd)
     {
+        // An empty row has nothing to select, so the check is taken back and the parent is not
+        // told. Unchecking gets through, to release a selection that Init restored.
+        if (bCheckd && !m_hasResource)
+        {
+            m_uiSelectFlag.SetNoNotify(false);
+            return;
+        }
+
         if(GemsBag.m_curApplyCondition == GemsBag.ApplyCondition.GemUpgrade)
         {
             // The count is taken before this row is added. With five rows already selected,
@@ -106,15 +134,34 @@
         m_parent.SendMessage("OnResourceSelect", arg, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Shows or hides the widgets that describe the resource. The row and its checkbox stay active,
+    // so the row keeps its place in the list.
+    void SetContentVisible(bool visible)
+    {
+        if (m_uiIcon != null)
+            m_uiIcon.enabled = visible;
+        if (m_uiName != null)
+            m_uiName.enabled = visible;
+        if (m_uiExp != null)
+            m_uiExp.enabled = visible;
+    }
+
     void SetFrameworkColor(byte quality)
+    {
+        SetFrameworkColor(
+            GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.BACKGROUND),
+            GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.FRAMEWORK));
+    }
+
+    void SetFrameworkColor(Color backgroundColor, Color frameColor)
     {
         // Looks up three children by name; the up and down frames share the framework colour.
         var background = m_uiFramework.transform.FindChild("Background").GetComponent<UISlicedSprite>();
         var frameDown = m_uiFramework.transform.FindChild("FrameDown").GetComponent<UISlicedSprite>();
         var frameUp = m_uiFramework.transform.FindChild("FrameUp").GetComponent<UISlicedSprite>();
 
-        background.color = GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.BACKGROUND);
-        frameDown.color = GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.FRAMEWORK);
-        frameUp.color = GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.FRAMEWORK);
+        background.color = backgroundColor;
+        frameDown.color = frameColor;
+        frameUp.color = frameColor;
     }
 }
